A group portrait treats every hero alike. A form cannot point out one of them, such as the player's own hero, and in a group of more than fifteen that hero may be missing from the picture altogether, because only the first fifteen are kept. Callers should be able to name one hero when they set the members. That hero must then always be in the portrait if it belongs to the group, and must stand out by colour from the rest. Forms that name nobody must get exactly the portrait they get today.

The portrait is built from a plain list of members, and nothing in the SetMembers overloads lets a caller say that one of them matters more. The options are the size, the base height and the white shift, and all three apply to the group as a whole. A form that wants to show the player where their own hero stands has no way to ask for it.

The cap makes this worse. Both the look overload and the id overload walk the caller's list and stop accepting entries once fifteen are held. Selection is purely by position, so a hero in sixteenth place or later is dropped silently. Darkening the other figures would therefore not be enough on its own: in a large group the hero to point out may not be drawn at all.

So the option needs two effects that belong together: the named hero is guaranteed a place, and it looks different. I take the id as a trailing optional parameter, highlightedHeroId, on the three SetMembers overloads that already accept baseH and whiteShift. Its default of zero means nobody. The id overload already rejects ids of zero or below, so zero cannot collide with a hero accepted there.

A separate property is the obvious alternative, but it would have an ordering problem. Set after the members, it could recolour the figures but could not bring back someone already left out, unless the full original list were stored as well. As a parameter, the id arrives together with the list it refers to, and both effects are decided from the same call. It also matches how the other drawing options are passed.

Inside the class the id goes into a field, next to the way _baseHeight and _enableWhiteShift are kept, because the drawing method reads its options from fields. Each call to a full overload overwrites it, so a later call that names nobody returns to the ordinary portrait. Like the other two options it is stored even when the list is empty, and the summary on the look overload has to say so.

For the selection I want one rule shared by looks and ids, because two hand-written copies of a cap with an exception would drift apart. A small generic helper takes the list and a predicate that recognises the highlighted member. It keeps the first fifteen in order and, only if the highlighted hero is not among them, looks through the remainder. If it finds the hero there, that hero takes the last place.

Taking the last place is deliberate. The hero stood behind everyone kept in the caller's list, so putting it at the end preserves the relative order and moves nobody else to another slot. Moving it to the front would be more striking, but it would shift all the other figures and change which height each one gets. The colour already makes the hero easy to find.

Take ids 1 to 20 with hero 18 highlighted. The present loop holds 1 to 15 and ignores the rest, so 18 never appears. The new selection gives 1 to 14 followed by 18, and hero 15 gives up its place. With hero 3 highlighted the selection stays 1 to 15, since 3 is already inside, and with nobody highlighted it is 1 to 15 as well.

The id overload has a detail to preserve: ids of zero or below do not count towards the cap. I filter them out before the selection, so a list of 0 followed by 1 to 16 still yields 1 to 15 by default, and 1 to 14 plus 16 when 16 is highlighted. The null placeholders are then added once per selected id, which keeps the ids and the looks aligned by index for the loop that follows.

For the colour I considered giving the highlighted figure a brighter tint. The existing shift already lightens figures whose height is below the base, so extra brightness could be mistaken for that effect. Darkening everyone else is clearer and leaves the highlighted hero exactly as its slot normally looks. It also works when the white shift is off, which matters because the attack info form passes a base height of 0.9 with that flag false.

The darkening scales both halves of the tint, the multiplier and the added colour, by 0.6. With a base of 0.5 and a height of 0.4 the shift is 0.1, so today every such figure has its RGB multiplied by 0.9 and 0.2 added. The highlighted hero keeps those numbers, while another figure at that height gets 0.54 and 0.12. A channel of 0.5 comes out as 0.65 for the first and 0.39 for the second. Scaling only the multiplier would leave the added white at full strength and wash out the difference. Alpha stays at 1 and 0 in both cases.

If the named hero is not in the group at all, dimming must not happen, otherwise the whole portrait would turn dark with nobody standing out. The drawing method therefore checks once, before its loop, that some look carries the id. That check runs after the test for null slots, so every entry can be read safely. If the hero is present but its look is not initialised yet, the others are still dimmed, which I prefer to having the colours of the whole group jump when the look arrives.

Existing callers are unaffected. The group form and the group rating tab pass only a size and member data, and the two-argument overload they bind to forwards without a highlight. When nobody is named the brightness factor is 1, so the multiplier and the added colour equal the present values. The shorter overloads that take only a list keep their signatures; a caller there who wants a highlight can pass the size explicitly.

A test should pin down the selection first: a highlighted hero inside the first fifteen, one past them, one absent, and a list with zero ids in front. For the colours it should compare the transforms handed to the photographer with and without a highlight, including the white shift switched off and an id that belongs to nobody in the group. The factor of 0.6 is a matter of taste and still has to be judged on screen, so I keep it as a named constant.

@@ -24,6 +24,19 @@
 		Gui.GeometrySnapshot _groupImage_snapshot;
 		Gui.Widget _place;
 
+		/// <summary>
+		/// How many figures fit into the image.
+		/// </summary>
+		const int maxShownHeroes = 15;
+		/// <summary>
+		/// Brightness of the other figures while one hero is highlighted.
+		/// </summary>
+		const float dimmedBrightness = 0.6f;
+		/// <summary>
+		/// Hero that stands out in the image; zero or below means nobody does.
+		/// </summary>
+		int _highlightedHeroId = 0;
+
 		#endregion // MEMBERS
 
 		#region API_FUNCTIONS
@@ -54,20 +67,20 @@
 		float _baseHeight = deafultBaseH;
 		bool _enableWhiteShift = true;
 		/// <summary>
-		/// Base height and tint flag are stored even when the list is empty. Each look is copied
-		/// and only the first 15 are kept, so later edits to the caller's objects do not reach the
-		/// image.
-		/// </summary>
-		public void SetMembers(Geom2d.Size size, List<HeroLook> heroes, float baseH = deafultBaseH, bool whiteShift = true) {
+		/// Base height, tint flag and highlighted hero are stored even when the list is empty. Each
+		/// shown look is copied, so later edits to the caller's objects do not reach the image. The
+		/// first 15 looks are shown; a highlighted hero further down the list replaces the last of
+		/// them. While a highlighted hero is in the image, the other figures are drawn darker.
+		/// </summary>
+		public void SetMembers(Geom2d.Size size, List<HeroLook> heroes, float baseH = deafultBaseH, bool whiteShift = true, int highlightedHeroId = 0) {
 			_enableWhiteShift = whiteShift;
 			_baseHeight = baseH;
+			_highlightedHeroId = highlightedHeroId;
 
 			if (heroes != null && heroes.Count > 0) {
 				List<HeroLook> heroesTmp = new List<HeroLook>();
-				foreach (HeroLook hl in heroes) {
-					if (heroesTmp.Count < 15) {
-						heroesTmp.Add(new HeroLook(hl));
-					}
+				foreach (HeroLook hl in _TakeShown(heroes, look => look.id == _highlightedHeroId)) {
+					heroesTmp.Add(new HeroLook(hl));
 				}
 
 				_GroupImage_updateLooks(heroesTmp, size);
@@ -80,7 +93,7 @@
 		/// A null or empty member list gives null ids, which the id overload ignores without
 		/// drawing.
 		/// </summary>
-		public void SetMembers(Geom2d.Size size, List<GroupMemberData> members, float baseH = deafultBaseH, bool whiteShift = true) {
+		public void SetMembers(Geom2d.Size size, List<GroupMemberData> members, float baseH = deafultBaseH, bool whiteShift = true, int highlightedHeroId = 0) {
 			List<int> heroesIds = null;
 			if (members != null && members.Count > 0) {
 				heroesIds = new List<int>();
@@ -89,26 +102,29 @@
 				}
 			}
 
-			SetMembers(size, heroesIds, baseH, whiteShift);
+			SetMembers(size, heroesIds, baseH, whiteShift, highlightedHeroId);
 		}
 
 		public void SetMembers(List<Int32> heroesIds) {
 			SetMembers(_place.Size, heroesIds);
 		}
-		public void SetMembers(Geom2d.Size size, List<Int32> heroesIds, float baseH = deafultBaseH, bool whiteShift = true) {
+		/// <summary>
+		/// Shows and highlights heroes by the same rules as the look overload, once ids of zero or
+		/// below are skipped.
+		/// </summary>
+		public void SetMembers(Geom2d.Size size, List<Int32> heroesIds, float baseH = deafultBaseH, bool whiteShift = true, int highlightedHeroId = 0) {
 			_enableWhiteShift = whiteShift;
 			_baseHeight = baseH;
+			_highlightedHeroId = highlightedHeroId;
 
 			if (heroesIds != null && heroesIds.Count > 0) {
-				List<int> groupImage_membersIDS = new List<Int32>();
+				// Skipped ids are dropped first, so the cap counts only accepted ids.
+				List<int> acceptedIds = heroesIds.FindAll(heroId => heroId > 0);
+				List<int> groupImage_membersIDS = _TakeShown(acceptedIds, heroId => heroId == _highlightedHeroId);
+				// Each id gets a null placeholder so ids and looks share indexes.
 				List<HeroLook> groupImage_membersLooks = new List<HeroLook>();
-				foreach (int id in heroesIds) {
-					// Ids of zero or below are skipped, and the 15 cap counts only accepted ids.
-					// Each id gets a null placeholder so ids and looks share indexes.
-					if (groupImage_membersIDS.Count < 15 && id > 0) {
-						groupImage_membersIDS.Add(id);
-						groupImage_membersLooks.Add(null);
-					}
+				while (groupImage_membersLooks.Count < groupImage_membersIDS.Count) {
+					groupImage_membersLooks.Add(null);
 				}
 
 				for (int i = 0; i < groupImage_membersIDS.Count; ++i) {
@@ -139,9 +155,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the members that go into the image, in the caller's order. Members past the cap
+		/// are left out, except that a highlighted hero found there takes the last place.
+		/// </summary>
+		List<T> _TakeShown<T>(List<T> members, Predicate<T> isHighlighted) {
+			List<T> shown = members.GetRange(0, Mathf.Min(members.Count, maxShownHeroes));
+			if (_highlightedHeroId > 0 && !shown.Exists(isHighlighted)) {
+				int index = members.FindIndex(shown.Count, isHighlighted);
+				if (index >= 0) {
+					shown[shown.Count - 1] = members[index];
+				}
+			}
+			return shown;
+		}
+
 		void _GroupImage_updateLooks(List<HeroLook> groupImage_membersLooks, Geom2d.Size size) {
 			// Nothing is drawn while any slot is still null.
 			if (!groupImage_membersLooks.Contains(null)) {
+				// Without the highlighted hero in the image nobody is dimmed.
+				bool dimOthers = _highlightedHeroId > 0 && groupImage_membersLooks.Exists(look => look.id == _highlightedHeroId);
+
 				List<UnitData> unitDatas = new List<UnitData>();
 				List<Geom2d.Vector> offsets = new List<Geom2d.Vector>();
 				List<float> heights = new List<float>();
@@ -169,7 +203,12 @@
 					// with 0.2 added while alpha stays unchanged. A height above the base gives a
 					// negative shift, which darkens.
 					float colorShiftOneChanel = _enableWhiteShift ? (_baseHeight - height) : 0f;
-					colorTransforms.Add(new ColorTransform(new Color(1f-colorShiftOneChanel, 1f-colorShiftOneChanel, 1f-colorShiftOneChanel, 1f), new Color((colorShiftOneChanel*2f), (colorShiftOneChanel*2f), (colorShiftOneChanel*2f), 0f)));
+					// Dimming scales both parts of the tint, so the added white fades as well. The
+					// highlighted hero keeps the usual tint of its slot.
+					float brightness = (dimOthers && hl.id != _highlightedHeroId) ? dimmedBrightness : 1f;
+					float colorMultiplier = (1f-colorShiftOneChanel)*brightness;
+					float colorOffset = (colorShiftOneChanel*2f)*brightness;
+					colorTransforms.Add(new ColorTransform(new Color(colorMultiplier, colorMultiplier, colorMultiplier, 1f), new Color(colorOffset, colorOffset, colorOffset, 0f)));
 				}
 
 				Clear();
